When SEQUENTIAL is switched on, the number drawn inside the signature block and the one reported by SignatureNum follow the externally set SequenceNo. The ($SIG_ID) placeholder in the label text still uses the template's signature ID scaled by STEP and shifted by INITIALNO. A sequentially numbered mark can therefore print one number in the block and a different one in its label.

The label should always show the same signature number as the block, in every mode. The decimal or Chinese-numeral formatting, and the ($SHEET_ID) output, should stay exactly as they are today.

The mark computes its signature number in three separate places, each with its own copy of the formula.

SignatureNum picks SequenceNo − 1 when SEQUENTIAL is set. Otherwise it takes FSheet.Tpl().SignatureID() × STEP + INITIALNO − 1, and it returns that value plus one. OnDraw repeats the same branch into its local nID and uses nID + 1 as the text inside the block. It also uses nID for slot placement, the HIDENCTRL skip and the ALTERNATE halving. BuildTxt also computes an nID, but it has no SEQUENTIAL branch at all. Its own comment says it is "regardless of SEQUENTIAL", and ($SIG_ID) receives that value plus one.

Here is a concrete case: template ID 3, STEP 2, INITIALNO 1, SEQUENTIAL true, SequenceNo 5. OnDraw's nID is 4, so the block reads "5", and SignatureNum also gives 5. BuildTxt ignores the flag and computes 3·2 + 1 − 1 = 6, so ($SIG_ID) becomes "7", or the Chinese numeral for seven on a horizontal mark with the Chinese back-side resource. The label and the block disagree about which signature this is. Since SEQUENTIAL exists to let an outside caller dictate the numbering through SequenceNo, the label should follow it too.

The root cause is the duplication. Two copies happen to agree and the third drifted. Patching BuildTxt with a fourth copy of the branch would fix today's symptom and keep the trap in place. I will move the zero-based index into one private method, SignatureIndex. It returns SequenceNo − 1 under SEQUENTIAL and otherwise the scaled template ID. SignatureNum becomes SignatureIndex() + 1, OnDraw's nID becomes SignatureIndex(), and BuildTxt takes its nID from the same place. The method keeps the same order of bag reads as the copies it replaces, and it returns the same value for every input where they already agreed.

I considered making BuildTxt call SignatureNum instead. SignatureNum is a public property of the ISignatureMark contract, and it carries an empty setter that other code may lean on. A private method keeps the internal dependency out of that surface. It also lets OnDraw, which needs the zero-based value, use it without subtracting one again.

BuildTxt has a second duplication that I will clean up as part of the same rewrite. The numeral formatting for ($SIG_ID) and ($SHEET_ID) is the same nested if twice. Chinese numerals via NumberFormat.NumberToChinese apply only when VERT is false and Resource.IDS_BACK equals "背面". In every other case the value is formatted with ToString. A single FormatLabelNumber(long) helper will hold that rule once.

Two details of the helper matter. First, ToString on a long gives the same text as on the int it replaces. The uint cast before NumberToChinese is also kept, so the output for every ordinary value is identical. Second, the old code reuses one 748-character buffer for both conversions and trims trailing '\0' characters each time. If NumberToChinese does not clear or terminate the whole buffer, a shorter ($SHEET_ID) numeral would inherit leftover characters from ($SIG_ID). NumberToChinese probably writes a terminator, but allocating a fresh buffer per call removes the question entirely. The allocation is trivial next to the text drawing that follows.

The ($SURFACE), ($TIME), ($DATE), ($JOB), ($SURFACENAME) and ($SHEET_NAME) handling stays exactly where it is. So does the order of the Replace calls. The REVERSE lookup at the top of BuildTxt also stays, and strVar remains the variable that the ($SIG_ID), ($SHEET_ID), ($SURFACE) and ($SHEET_NAME) Replace calls consume.

With SEQUENTIAL off, nothing should change. For ID 3, STEP 2, INITIALNO 1 and SEQUENTIAL false, SignatureIndex gives 6. The block still reads "7", SignatureNum is still 7 and ($SIG_ID) is still "7". With sheet index 0, ($SHEET_ID) is still "1", or the Chinese one under the same condition. With SEQUENTIAL on and SequenceNo 5, the label now reads "5" like the block, instead of "7". That is the one behaviour a caller will notice.

There is an edge case around an unset SequenceNo. With SEQUENTIAL on and SequenceNo still 0, the index is −1. The block already shows "0" today, and the label will now show "0" as well, or the Chinese zero through the uint cast of 0. A negative SequenceNo would make the Chinese path cast a negative number to uint, which the old label code never did. The block and SignatureNum already accept such a value, so I am not adding a guard that the rest of the class lacks. SequenceNo is presumably always set to a positive value by whoever turns on SEQUENTIAL.

OnDraw keeps everything downstream of nID untouched. The HIDENCTRL arithmetic, the ALTERNATE test on (nID / cnt) % 2, the RESOLVE bounce, the STEPHID2 mirroring and szIndex = (nID + 1).ToString() all read the same local as before. Only its origin moves into SignatureIndex, and the value is the same.

Several comments become false or incomplete and need updating. The header comment should say that one number feeds the block, SignatureNum and ($SIG_ID). The SignatureNum comment that says "OnDraw repeats this formula" should point to the shared method instead. The BuildTxt summary should mention that ($SIG_ID) follows SEQUENTIAL. The "regardless of SEQUENTIAL" remark disappears with the block it described. The comment on the now-local buffer moves into the helper.

For tests, the existing call walker over TSigMark is a good fit. A case with SEQUENTIAL true, a SequenceNo that differs from the template-derived number, and a TXTTEMPLET of "($SIG_ID)" should show the label passed to DrawVertTxt equal to the index drawn with DrawTxt inside the block. A second case should keep SEQUENTIAL false and a template with both ($SIG_ID) and ($SHEET_ID). It pins the unchanged output, including the decimal path for a VERT mark.

@@ -3,7 +3,8 @@
  * signature number, so successive numbers land in successive slots, and writes a text label
  * expanded from a placeholder template. The number comes either from the externally set SequenceNo
  * when SEQUENTIAL is set, or from the template's signature ID scaled by STEP and shifted by
- * INITIALNO. OnDraw works out the slot, fills the block, adds optional date bars on a first or
+ * INITIALNO, and that one number feeds the block, SignatureNum and the ($SIG_ID) placeholder.
+ * OnDraw works out the slot, fills the block, adds optional date bars on a first or
  * last sheet, writes the number inside the block and then writes the BuildTxt label beyond it.
  * Every setting is read from the property bag that SetDefaults seeds.
  */
@@ -68,20 +69,9 @@
 			get
 			{
 				// Gives a 1-based number, SequenceNo when sequential and otherwise ID × STEP +
-				// INITIALNO; ID 3, STEP 2 and INITIALNO 1 give 3·2 + 0 + 1 = 7. OnDraw repeats
-				// this formula without the final +1.
-				int nUID = 0;
-				if (Bag.GetBool(PropName.SEQUENTIAL) == true)
-				{
-					nUID = SequenceNo - 1;
-				}
-				else
-				{
-					nUID = FSheet.Tpl().SignatureID();
-					nUID *= Bag.GetInt(PropName.STEP);
-					nUID += Bag.GetInt(PropName.INITIALNO) - 1;
-				}
-				return nUID + 1;
+				// INITIALNO; ID 3, STEP 2 and INITIALNO 1 give 3·2 + 0 + 1 = 7. OnDraw and the
+				// ($SIG_ID) label use the same index through SignatureIndex.
+				return SignatureIndex() + 1;
 			}
 			set { }
 		}
@@ -175,7 +165,41 @@
 		}
 
 		/// <summary>
-		/// Expands the TXTTEMPLET placeholders in a fixed order; each Replace changes every
+		/// Zero-based signature index shared by the block, the label and SignatureNum:
+		/// SequenceNo − 1 when SEQUENTIAL is set, otherwise ID × STEP + INITIALNO − 1.
+		/// </summary>
+		private int SignatureIndex()
+		{
+			if (Bag.GetBool(PropName.SEQUENTIAL) == true)
+			{
+				return SequenceNo - 1;
+			}
+			int nUID = FSheet.Tpl().SignatureID();
+			nUID *= Bag.GetInt(PropName.STEP);
+			nUID += Bag.GetInt(PropName.INITIALNO) - 1;
+			return nUID;
+		}
+
+		/// <summary>
+		/// Formats a number for the label. Chinese numerals are used only for horizontal marks and
+		/// only when the back-side resource string is the Chinese one; otherwise decimal digits.
+		/// </summary>
+		private string FormatLabelNumber(long nValue)
+		{
+			if (!Bag.GetBool(PropName.VERT) && Resource.IDS_BACK == "背面")
+			{
+				// Fresh buffer for NumberToChinese on each call; unused slots stay '\0' and are
+				// trimmed after conversion.
+				char[] szVar = new char[748];
+				NumberFormat.NumberToChinese((uint)nValue, szVar);
+				return new string(szVar).TrimEnd('\0');
+			}
+			return nValue.ToString();
+		}
+
+		/// <summary>
+		/// Expands the TXTTEMPLET placeholders in a fixed order; ($SIG_ID) follows SEQUENTIAL like
+		/// the number in the block. Each Replace changes every
 		/// occurrence, and placeholders missing from the template are left as they are.
 		/// </summary>
 		private string BuildTxt()
@@ -190,61 +214,19 @@
 			{
 				isReverse = Bag.GetBool(PropName.REVERSE);
 			}
-			// Buffer for NumberToChinese; unused slots stay '\0' and are trimmed after conversion.
-			char[] szVar = new char[748];
-
-			// Zero-based index from the template ID, STEP and INITIALNO regardless of SEQUENTIAL;
-			// ($SIG_ID) receives this value plus one.
-			int nID = FSheet.Tpl().SignatureID();
-			nID *= Bag.GetInt(PropName.STEP);
-			nID += Bag.GetInt(PropName.INITIALNO) - 1;
+			// Zero-based index shared with OnDraw, so it follows SequenceNo when SEQUENTIAL is
+			// set; ($SIG_ID) receives this value plus one.
+			int nID = SignatureIndex();
 
 			//($SIG_ID)
-			var szBack = Resource.IDS_BACK;
-			if (!Bag.GetBool(PropName.VERT))
-			{
-				// Chinese numerals are used only for horizontal marks and only when the back-side
-				// resource string is the Chinese one; otherwise decimal digits are used.
-				if (szBack == "背面")
-				{
-					NumberFormat.NumberToChinese((uint)(nID + 1), szVar);
-					strVar = new string(szVar);
-
-					strVar = strVar.TrimEnd('\0');
-				}
-				else
-				{
-					strVar = (nID + 1).ToString();
-				}
-			}
-			else
-			{
-				strVar = (nID + 1).ToString();
-			}
+			strVar = FormatLabelNumber(nID + 1);
 			strTmp = strTmp.Replace("($SIG_ID)", strVar);
 
 
 			//($SHEET_ID)
 			long dwVar = State().SheetInx + 1;
 			// ($SHEET_ID) is the sheet index plus one, formatted by the same rule.
-			if (!Bag.GetBool(PropName.VERT))
-			{
-				if (szBack == "背面")
-				{
-					NumberFormat.NumberToChinese((uint)dwVar, szVar);
-					strVar = new string(szVar);
-
-					strVar = strVar.TrimEnd('\0');
-				}
-				else
-				{
-					strVar = dwVar.ToString();
-				}
-			}
-			else
-			{
-				strVar = dwVar.ToString();
-			}
+			strVar = FormatLabelNumber(dwVar);
 			strTmp = strTmp.Replace("($SHEET_ID)", strVar);
 
 			//($SURFACE)
@@ -314,18 +296,9 @@
 			string strTmp = BuildTxt();
 
 			// 页签编号
-			int nID = 0;
-			// nID is zero-based here: SequenceNo − 1, or ID × STEP + INITIALNO − 1.
-			if (Bag.GetBool(PropName.SEQUENTIAL) == true)
-			{
-				nID = SequenceNo - 1;
-			}
-			else
-			{
-				nID = FSheet.Tpl().SignatureID();
-				nID *= Bag.GetInt(PropName.STEP);
-				nID += Bag.GetInt(PropName.INITIALNO) - 1;
-			}
+			// nID is zero-based here: SequenceNo − 1, or ID × STEP + INITIALNO − 1, the same
+			// index that BuildTxt uses for ($SIG_ID).
+			int nID = SignatureIndex();
 
 			float Draw_Len = Bag.GetFloat(PropName.WIDTH2);	//WIDTH2
 			float Sig_Width;
